The HUD always sits centred horizontally, 150 logical pixels above the bottom of the parent's monitor. A page that opens one cannot ask for another spot, even when that covers its own controls, and a tall HUD on a short monitor is pushed off the top. Let the page choose through the query of the address it opens: `hud-x` (left, center, right), `hud-y` (top, center, bottom) and `hud-margin` in whole logical pixels. Missing or unrecognised values keep today's placement. No margin, including the default 150, should push the HUD past the opposite side of the monitor.

The placement of the HUD is two assignments in `UpdatePosition`. `Left` is the monitor's left plus half of what remains after subtracting `Width`, and `Top` is the monitor's bottom minus `Height` minus a literal 150. Nothing feeds a preference into either formula, so every HUD ends up in the same spot whatever it shows and whatever lies beneath it.

The route for a preference half exists already. `Parameters` takes a `Uri` and its constructor body is empty, so the address is accepted and then dropped. I know that `WebViewWindow` builds the parameters from just that address when a page opens a HUD, and sets no other property there as far as I can tell. If I only added settable properties, somebody would still have to fill them from elsewhere. Reading the query in this constructor makes the option usable by the page straight away, and the page is the party that knows what its HUD should avoid.

I want three settings: a horizontal anchor, a vertical anchor and a margin. Both axes are the same problem, a span of some size placed at the start, middle or end of a longer one, so one enum, `HUDAnchor`, with `Start`, `Center` and `End` covers left/center/right as well as top/center/bottom. One helper, `AlignOnAxis`, then does the arithmetic for either axis. Separate enums for edges and sides would read slightly closer to the query words, but would need two nearly identical switches in the positioning code.

The names carry a `hud-` prefix because the address belongs to the page first. A bare `x` or `margin` could easily mean something to the page's own code, and a HUD that moves because of an unrelated parameter would be baffling. Existing addresses are unlikely to contain the prefixed names, so HUDs opened today should keep their anchors, though it is worth a quick search of the frontend for those three names.

Defaults have to reproduce the present position. `HorizontalAnchor` starts as `Center`, `VerticalAnchor` as `End` and `Margin` as 150. Take a monitor at Y=0 that is 1080 logical pixels tall, with a HUD 100 tall and no options: the present formula gives 1080 - 100 - 150 = 830, and the `End` branch gives 0 + 1080 - 100 - 150, again 830. With `hud-y=top&hud-margin=40` the present code still gives 830, because the address is ignored, whereas the `Start` branch gives 0 + 40 = 40.

The horizontal case matters on a second monitor, where the offset of the monitor must not get lost. With a monitor starting at X=1920 and 1920 wide, and a HUD 300 wide, the present `Left` is 1920 + 810 = 2730. That is also what `Center` yields. With `hud-x=right&hud-margin=40` the new value is 1920 + 1920 - 300 - 40 = 3500, which leaves 40 between the HUD and the right side of that monitor.

Once a page can pick the margin, it can pick a silly one, so the distance needs a limit. The literal 150 already has this weakness: a HUD 1000 tall on the same 1080 monitor gets a `Top` of -70, which puts its upper part outside the monitor. I cap the margin at the free space on the axis, here 80, so `Top` becomes 0. This does alter the default result for such tall HUDs, and deliberately so; wherever at least 150 is free, the cap does nothing.

If the HUD is larger than the monitor, the free space is negative. Flooring it at zero before taking the minimum keeps the inset from going negative, so the window lies flush with the side it is anchored to and overflows at the other one. No position can show all of it, and sticking to the requested side seems the least surprising outcome. The centred branch ignores the margin altogether, since there is no side to measure from.

Parsing should be forgiving, because a typo in an address is no reason to fail opening a window. The two anchors go through a switch on the lowercased word, and anything unknown or absent lands on the default arm. I prefer that to parsing the enum by name, which would make `start` and `end` the public words and would also accept numbers. The margin uses `uint.TryParse` with `NumberStyles.None` and the invariant culture, so `40` is taken while `-40`, `40px` and `4.5` leave 150 in place. An unsigned integer also matches how `Height` is declared.

One trap is that reading `Query` on a relative `Uri` throws. The empty constructor accepts such a value today, so the new one returns early and leaves the defaults alone when the address is not absolute. Parameters placed after a `#` are not part of the query and have no effect; a page with fragment routing has to put these options ahead of the fragment.

The window has to remember the choice, since positioning does not happen only at construction: `WebViewResizer` calls `UpdatePosition(true)` on the HUD too. I keep the whole `Parameters` object in a readonly field next to `_parentWindow` and assign it alongside that field, ahead of the sizing and the first positioning in the constructor. Each later call then applies the same anchors to whatever `Width` and `Height` are by then, so a right- or bottom-anchored HUD stays attached to its side as its size changes. The signature of `UpdatePosition` and the constructor of `Parameters` stay as callers use them.

Tests should pin the default first: an address without options gives `Center`, `End` and 150. After that come each accepted word in mixed case, an unknown word, a margin that does not parse, and a relative address. For the arithmetic, the useful cases are the three anchors on a monitor with a non-zero origin, a margin above the free space, and a size above the monitor's. The helper is private and static, so it would probably need internal visibility, or a check through `Left` and `Top` on a real window.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Web;
 using System.Windows.Interop;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -11,6 +13,10 @@
 {
     private readonly WebViewWindow _parentWindow;
     /// <summary>
+    /// Kept because the requested placement is applied again on every position update.
+    /// </summary>
+    private readonly Parameters _hudParameters;
+    /// <summary>
     /// The HUD is shown and foreground focus restored only once; later calls only move it.
     /// </summary>
     private bool _firstShow = true;
@@ -20,6 +26,7 @@
     {
         InitializeComponent();
         _parentWindow = parentWindow;
+        _hudParameters = parameters;
 
         Width = parameters.Width;
         Height = parameters.Height;
@@ -70,11 +77,12 @@
         var screenLeft = monitorInfo.rcMonitor.X / dpiScale;
         var screenTop = monitorInfo.rcMonitor.Y / dpiScale;
 
-        // Position window in center horizontally, near bottom vertically
-        Left = screenLeft + ((screenWidth - Width) / 2);
-        // Example: a 1080-logical-pixel-tall monitor at Y=0 with a 100-tall HUD gives Top = 1080 -
-        // 100 - 150 = 830.
-        Top = screenTop + screenHeight - Height - 150; // 150px from bottom
+        // Position window where the page asked for it, by default in center horizontally, near
+        // bottom vertically
+        Left = AlignOnAxis(screenLeft, screenWidth, Width, _hudParameters.HorizontalAnchor, _hudParameters.Margin);
+        // Example: a 1080-logical-pixel-tall monitor at Y=0 with a 100-tall HUD and the default
+        // placement gives Top = 1080 - 100 - 150 = 830.
+        Top = AlignOnAxis(screenTop, screenHeight, Height, _hudParameters.VerticalAnchor, _hudParameters.Margin);
 
         if (show && _firstShow)
         {
@@ -88,6 +96,22 @@
 
             _firstShow = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the window coordinate on one axis of a monitor, all values in logical pixels.
+    /// </summary>
+    private static double AlignOnAxis(double start, double length, double size, HUDAnchor anchor, double margin)
+    {
+        // A margin larger than the free space would push the window past the opposite side.
+        var inset = Math.Min(margin, Math.Max(0, length - size));
+
+        return anchor switch
+        {
+            HUDAnchor.Start => start + inset,
+            HUDAnchor.End => start + length - size - inset,
+            _ => start + ((length - size) / 2),
+        };
     }
 
     protected override async Task webViewWindowWebView_CoreWebView2InitializationCompleted(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
@@ -104,10 +128,46 @@
 
     protected override Microsoft.Web.WebView2.Wpf.WebView2 _webView => webView;
 
+    /// <summary>
+    /// Start is the left or top side of the monitor, End the right or bottom side.
+    /// </summary>
+    internal enum HUDAnchor
+    {
+        Start,
+        Center,
+        End,
+    }
+
     internal record Parameters
     {
+        /// <summary>
+        /// Reads the placement from the hud-x, hud-y and hud-margin query parameters. Missing or
+        /// unrecognised values keep the default placement.
+        /// </summary>
         public Parameters(Uri uri)
         {
+            // Reading the query of a relative address throws.
+            if (!uri.IsAbsoluteUri)
+                return;
+
+            var query = HttpUtility.ParseQueryString(uri.Query);
+
+            HorizontalAnchor = query["hud-x"]?.ToLowerInvariant() switch
+            {
+                "left" => HUDAnchor.Start,
+                "right" => HUDAnchor.End,
+                _ => HUDAnchor.Center,
+            };
+
+            VerticalAnchor = query["hud-y"]?.ToLowerInvariant() switch
+            {
+                "top" => HUDAnchor.Start,
+                "center" => HUDAnchor.Center,
+                _ => HUDAnchor.End,
+            };
+
+            if (uint.TryParse(query["hud-margin"], NumberStyles.None, CultureInfo.InvariantCulture, out var margin))
+                Margin = margin;
         }
 
         /// <summary>
@@ -116,5 +176,13 @@
         /// </summary>
         public uint Width { get; init; } = 0;
         public uint Height { get; init; } = 0;
+
+        public HUDAnchor HorizontalAnchor { get; init; } = HUDAnchor.Center;
+        public HUDAnchor VerticalAnchor { get; init; } = HUDAnchor.End;
+
+        /// <summary>
+        /// Distance in logical pixels from each side the HUD is anchored to; unused when centered.
+        /// </summary>
+        public uint Margin { get; init; } = 150;
     }
 }
